Giving a signal without naming a reaction should always mean a Light reaction. Today, a caller going through the wire service interface gets whatever reaction sits at the enum's zero value, while the implementing class promises Light. The two agree only if the enum's numbering happens to make them agree. Make the interface promise Light as well, and have its comments say so. Explicit reactions must behave as before.

GiveSignalAsync declares its reaction as `ReactionType reactionType = default`, and the summary above it says the same in words: the enum default. WireService, which implements this interface, declares the same parameter with `ReactionType.Light`. C# does not consult the implementation for an omitted argument. The compiler copies the default from the declaration the call is bound to, so anyone holding an IWireService gets the value written here, and the Light in the class never comes into play for them.

Take a call that passes only a wire id, a user id and an organization id. Bound to the interface as it stands, it sends `(ReactionType)0`; bound to WireService, it sends Light. With the interface naming Light, both send Light. A call that passes `ReactionType.Light` itself, or any other member, sends exactly that value before and after. Whether zero and Light are already the same member depends on how the enum is numbered, which still has to be checked. If they are, the current result is right by luck and would break silently once someone reorders the members. If they are not, interface callers are recording the wrong reaction now.

I want to fix this in the declaration, not in the implementation. The method could treat a zero value as Light when it arrives, but at that point it cannot tell an omitted argument from a caller who deliberately chose the zero member, so it would overwrite a legitimate choice. Making the parameter required would also remove the ambiguity, but it would break every caller that rightly leaves it out. Naming Light keeps the parameter's type, position and optional status, so existing calls still compile and the implementing signature still matches.

Two edge cases remain. A caller that writes `default` explicitly for the reaction still sends the zero value, because that is an argument and not an omission; I leave that alone. Also, the default is baked into the calling assembly, so projects that use this interface have to be rebuilt before an omitted reaction becomes Light for them. The summary has to change with the signature, since its claim about the enum default stops being true. The opening comment already talks about defaults for skip and take, which makes it the natural place to explain that the defaults written here are the ones interface callers receive, and that the implementation has to agree with them.

A test should pin the agreement and not just the value: read the default of `reactionType` by reflection from both the interface method and the WireService method, and expect Light from each. A second one can call through an IWireService variable without a reaction and check that the stored signal is Light, then repeat with a different member passed explicitly and check that it is kept.

@@ -4,6 +4,11 @@
  * Users connect to one another, create, join and leave lines, and search for users and lines. Most
  * calls take organizationId alongside the user or wire id. List calls page with skip and take,
  * which default to 0 and 20.
+ *
+ * The compiler fills in an omitted argument from the declaration the call is bound to. A caller
+ * that holds an IWireService therefore gets the defaults written in this file, never those of the
+ * class behind it. Where both declare a default, the two have to say the same thing, or a call
+ * changes its meaning with the type of the variable it is made through.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs;
@@ -50,9 +55,15 @@
     Task<Result> DeleteWireAsync(Guid wireId, Guid userId, Guid organizationId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// reactionType defaults to its enum default, and RemoveSignalAsync takes no reaction type.
+    /// A signal given without naming a reaction is a Light one, and RemoveSignalAsync takes no
+    /// reaction type.
     /// </summary>
-    Task<Result> GiveSignalAsync(Guid wireId, Guid userId, Guid organizationId, ReactionType reactionType = default, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// The default is spelled out by name so that it does not depend on which member of
+    /// ReactionType has the value zero. It has to stay equal to the default on the implementing
+    /// class. Passing a reaction explicitly always sends that reaction, the zero member included.
+    /// </remarks>
+    Task<Result> GiveSignalAsync(Guid wireId, Guid userId, Guid organizationId, ReactionType reactionType = ReactionType.Light, CancellationToken cancellationToken = default);
 
     Task<Result> RemoveSignalAsync(Guid wireId, Guid userId, Guid organizationId, CancellationToken cancellationToken = default);
 
